When a filter's list already holds its maximum number of entries, the picker beside it keeps saying "Click a row to add it.", and clicking an item, creature or family row does nothing at all. There is no message, no change in the rows and nothing on the list's own heading. To the player it looks as if the click was lost or the window is broken. A full list should say that it is full, both in the picker and on the list's count line. The rows it can no longer take should look unavailable, and a click on one should explain why nothing was added and what to do.

The picker's clicks all go to Add. Add first reads the list's entries. It then returns early when the entry is already there or when the count has reached FilterList.MaxEntries, and the same line handles both cases. The first case already has visible feedback: Redraw paints a row that is on the list in orange with "(on the list)", so a second click doing nothing is expected. The second case has none. Redraw draws every row that is not on the list in plain white. The info line below the rows always invites the player to click, and the count label above the list only shows a number like "(n/MaxEntries)" with nothing to mark it as the limit.

The cause is that the full check in Add is treated as a quiet guard, while to the player it is a rule they run into. The page for a family already handles its own limit the right way. When an edit fails there, the page shows a "Full: ..." message in red in the changes line. The list has nothing like that, so I want it to behave the same way.

I can see two ways to do this. One is to disable the row buttons while the list is full. That would also block the orange rows, which do nothing anyway, and it would give no reason. Disabled buttons in this window look almost the same as enabled ones with a dark background. The other way, which I take, is to grey the names of rows that cannot be added, say so in the info line, and have a click on such a row show a centre message. The "+ New family" button already does exactly this when PersonalFamilies.Make returns null, using Player.m_localPlayer?.Message with MessageHud.MessageType.Center. So the same call and the same style fit here.

The wording should be the same everywhere, so I put it in one small instance method beside Add. It builds the sentence from _noun and FilterList.MaxEntries, for example "The filter's list is full (MaxEntries entries). Take one off to add another." It has to be an instance method because _noun belongs to the part and not to the static state.

In Add I split the early return into two. An entry already on the list still returns silently. A full list now sends the message and then returns. The family branch comes after both checks, so a family click on a full list gets the message too, and PutFamily is still never reached. The comment above the check has to say what it now does.

In Redraw I already read inFilter once per redraw, so I derive a full flag from inFilter.Count >= FilterList.MaxEntries right there. The row text then has three cases: orange for entries on the list, grey for everything else while the list is full, and white otherwise. The info line keeps its "a-b of n. " range. The click invitation becomes the full sentence while the list is full. The Families note or the wheel hint still follows as before, and "Nothing found." is unchanged for an empty result. The example in the comment above the info line needs a sentence about this.

Redraw is registered with the window's OnRefresh. A removal through the list's "x" button or "Clear list" goes through SetEntries, and that probably triggers the refresh that already updates the orange marks. So the grey rows and the info line go back to normal as soon as a slot frees up, without any extra wiring. The same holds for the count label in BuildList's refresh closure. There I add a red "full" after the "(n/MaxEntries)" count when the entries reach the maximum, using the same red the family page uses for its Full message.

Here is an example with a container list that has room for one more item. The info line at offset 0 with 25 items shown reads "1-11 of 25. Click a row to add it. The mouse wheel scrolls." A click adds the item, the list refreshes and the count reaches MaxEntries. Today the line still reads the same and the next click on any other row is swallowed. After the change the line reads "1-11 of 25. The container's list is full (MaxEntries entries). Take one off to add another. The mouse wheel scrolls." The other rows turn grey, the count label ends in red "full", and a click on a grey row shows that same sentence in the middle of the screen.

Some edge cases. A row that is both on the list and part of a full list stays orange, because the have check comes first. On the Families tab, the Edit buttons still open the player's own family page even when the list is full, which is right, because editing a personal family does not touch this list. Empty results still say "Nothing found." The slot hint "empty - add from the right" already disappears on a full list, since no slot has i == entries.Count below MaxEntries. All three callers, the filter, portal and link windows, pass their noun, so each gets its own wording without any change on their side.

A test should pin down a few things. Add on a full list leaves the entries unchanged and calls PutFamily for no family. Add on a non-full list behaves exactly as before. The info text switches between the invitation and the full sentence exactly at Count == MaxEntries. An entry already on the list keeps its orange mark whether or not the list is full.

@@ -148,7 +148,9 @@
             // adds and removes made anywhere in the window.
             _w.OnRefresh(() => {
                 var entries = _list.Entries;
-                count.text = $"On the {_noun} ({entries.Count}/{FilterList.MaxEntries})";
+                // A full list says so beside its count, in the red the family page uses for Full.
+                count.text = $"On the {_noun} ({entries.Count}/{FilterList.MaxEntries})"
+                    + (entries.Count >= FilterList.MaxEntries ? " <color=#ff7060>full</color>" : "");
 
                 for (int i = 0; i < slots.Count; i++)
                 {
@@ -319,8 +321,11 @@
                 bar.maxValue = Mathf.Max(over, 0.01f);
                 bar.interactable = over > 0;
                 bar.SetValueWithoutNotify(offset);
-                // Read once per redraw to mark rows that are already on the list in orange.
+                // Read once per redraw to mark rows that are already on the list in orange. While
+                // the list holds MaxEntries, the rows not on it are greyed, since a click cannot
+                // add them.
                 var inFilter = _list.Entries;
+                bool full = inFilter.Count >= FilterList.MaxEntries;
                 for (int i = 0; i < picks.Count; i++)
                 {
                     var p = picks[i];
@@ -333,7 +338,8 @@
                     Row row = shown[at];
                     SetIcon(p.icon, row.Icon);
                     bool have = inFilter.Contains(row.Entry);
-                    p.text.text = have ? "<color=#ffb75c>" + row.Name + " (on the list)</color>" : row.Name;
+                    p.text.text = have ? "<color=#ffb75c>" + row.Name + " (on the list)</color>"
+                        : full ? "<color=grey>" + row.Name + "</color>" : row.Name;
                     p.detail.text = row.Detail ?? "";
                     p.row.onClick.RemoveAllListeners();
                     // Listeners are replaced on each redraw because the same widget shows a
@@ -343,10 +349,12 @@
                     p.act.onClick.AddListener(() => Open(row.Entry.Substring(2), personal: true));
                 }
 
-                // Example: at offset 0 with 25 rows the line reads 1-11 of 25. The Families tab
-                // adds its note about copies in place of the scrolling hint.
+                // Example: at offset 0 with 25 rows the line reads 1-11 of 25. A full list says so
+                // in place of the invitation to click. The Families tab adds its note about copies
+                // in place of the scrolling hint.
                 info.text = shown.Count == 0 ? "Nothing found."
-                    : $"{offset + 1}-{Mathf.Min(offset + PickerRows, shown.Count)} of {shown.Count}. Click a row to add it."
+                    : $"{offset + 1}-{Mathf.Min(offset + PickerRows, shown.Count)} of {shown.Count}. "
+                    + (full ? FullText() : "Click a row to add it.")
                     + (Tab == 0
                         ? "\nA family goes on as a copy of your version. Your later edits do not change this " + _noun + "'s copy."
                         : " The mouse wheel scrolls.");
@@ -386,9 +394,15 @@
         private void Add(string entry)
         {
             var copy = _list.Entries;
-            // Nothing happens when the entry is already on the list or the list already holds
-            // MaxEntries.
-            if (copy.Contains(entry) || copy.Count >= FilterList.MaxEntries) return;
+            // Nothing happens when the entry is already on the list: its row already says so in
+            // orange. A full list adds nothing either, but tells the player why, for families as
+            // well as items and creatures.
+            if (copy.Contains(entry)) return;
+            if (copy.Count >= FilterList.MaxEntries)
+            {
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FullText());
+                return;
+            }
 
             // A family goes on as a copy of the player's own version.
             if (entry.StartsWith("f:"))
@@ -403,6 +417,10 @@
             copy.Add(entry);
             _list.SetEntries(copy);
         }
+
+        // What the picker and a refused click say while this list has no room left.
+        private string FullText()
+            => $"The {_noun}'s list is full ({FilterList.MaxEntries} entries). Take one off to add another.";
 
         /// <summary>
         /// Builds one row per personal family. The detail gives its kind, its member count and up
